A multi-line text element splits its display text into lines while sizing itself, then throws the lines away. Code that draws or extracts the text has to split it again and may count lines differently from the box height. Let callers get exactly the lines the element counts, and let them ask for the same lines without empty ones. Existing sizes and positions must not change.

UpdateSize already does the work a caller would want. It splits DisplayText at newLineChars, stores the length in measuredLineCount, and multiplies that by the font height to get textHeight. The array itself is a local called texts, so it is gone when the method returns. PdfPageRenderer has a Visit for this element and ElementBoundsVisitor collects its TextSize, so both the text and the box matter outside the class. Anything that needs single lines must repeat the split and guess the same break rules.

I want one public method that returns the lines, and I want UpdateSize to take its own count from that method. If I only added an accessor beside the existing split, there would be two copies of the rule and they could drift apart. With one shared path, the unfiltered result has the same length as the count behind the box height for the same display text. I prefer a method to a property because each call builds a new array, and because the caller has a choice to make about empty lines.

That choice exists because of how the split treats breaks. Each '\n' and each '\r' ends a line on its own. For "ab\r\ncd" the present code gets three entries, "ab", an empty one and "cd". With a font height of 12 that makes textHeight 36 + 3.5 = 39.5. Under the new code UpdateSize asks for all lines, gets the same three and arrives at the same 39.5. A caller that passes true gets just "ab" and "cd". Collapsing the pair into a single break would arguably be tidier, but it would shrink the box to 27.5 and could move Location, which is a different change from offering the lines.

Skipping has a cost that the parameter comment should spell out. "ab\n\ncd" also comes back as two lines when empty ones are skipped, so a blank line the author meant is lost as well. Code that places lines one below another should therefore pass false, while text extraction can pass true. An empty display text gives one empty line with false and an empty array with true, so a caller that skips must not assume there is a first element. Lines holding only spaces are kept either way, since only zero-length entries are dropped.

Nothing else in the sizing needs to change: the 3.5 padding, the comparison with the incoming height and the shift of Location all stay as they are. A test should pin down both results for "ab\r\ncd" and for an empty string, and check that the size for the first is the same as today. Whether the renderer should switch to these lines is a separate question that still has to be checked there.

@@ -137,7 +137,7 @@
     {
         float height = size.Height;
         float b = this.brush.Height;
-        string[] texts = this.DisplayText.Split(newLineChars);
+        string[] texts = this.GetDisplayLines(false);
         this.measuredLineCount = texts.Length;
 
         float textHeight = (float)(b * this.measuredLineCount) + 3.5f;
@@ -146,5 +146,28 @@
         this.TextSize = new SizeF(width, ((textHeight > height) ? textHeight : height));
         this.Location = new PointF(this.Location.X, this.Location.Y + this.TextSize.Height - height - 1.75f);
     }
+
+    /// <summary>
+    /// Splits the display text into the lines that are counted for the height of the text.
+    /// </summary>
+    /// <remarks>
+    /// Every '\n' and every '\r' ends a line, so a "\r\n" pair leaves an empty line
+    /// between the two lines it separates.
+    /// </remarks>
+    /// <param name="skipEmptyLines">
+    /// <c>false</c> to get every counted line, as needed to place the lines within the bounds;
+    /// <c>true</c> to leave out all empty lines, including intended blank ones.
+    /// </param>
+    /// <returns>The lines in display order, without their line break characters.</returns>
+    public string[] GetDisplayLines(bool skipEmptyLines)
+    {
+        System.StringSplitOptions options = System.StringSplitOptions.None;
+        if (skipEmptyLines)
+        {
+            options = System.StringSplitOptions.RemoveEmptyEntries;
+        }
+
+        return this.DisplayText.Split(newLineChars, options);
+    }
     #endregion
 }
